The menu tests cover the back key only on the info panel, where it closes the panel, and on the bare menu, where it quits. Nothing checks that the back key closes the start-level panel without starting the level. Nothing checks that it hides the settings panel and saves the way the close button does. No test follows a save into a second session either, so a setting or language that is not reapplied at start would go unnoticed. The one-star case that `Played` sets up for several finished levels is also never shown on a panel. These paths need tests.

Today the file boots the game, clicks through the main menu by object name, and reads the result in three ways: from active components, from the saved JSON through `ProgressTests.Saved`, and from the audio event manager. The back key appears in only one test. There, `Start.Program.Command(new[] { "key", "Escape" })` with a one-second run closes the info panel. A second Escape, with no panel open, requests quit. That is all the coverage for a key that on a phone is the back button and reaches every panel.

The settings test states the rule in its name: settings are saved when the panel hides. It proves the rule only for the close button. It asserts that `playMusic` is still true in the save while the panel is open, and false after `btnClose`. If the back key hid the panel through some other path that skipped the save, the player would get the music muted for this session and back on next time, and no test would fail. That is the first gap I want to close.

The second gap is the start-level panel. The tutorial test opens it and presses `btnPlay`, which loads the Game scene. No test checks that backing out of it leaves the player on the map, with nothing loaded and no quit request. This panel is the one a player most often dismisses. A back key that fell through to the quit branch here, or that started the level, would be a bad bug.

The third gap is persistence across sessions. `Played` already shows the way to simulate one: write to the save, call `SaveManager.Save()`, then call `Restart(dataPath)` so the next `Boot` reads it as a new session. The settings tests only read the JSON that the same session wrote. They never boot again to see whether a muted music group and the Norwegian language are applied at start. If the game saved correctly but read the settings back too late, or not at all, every current assertion would still pass.

The fourth gap is in `Played` itself. It gives a lone level two stars and gives each of several levels one star, and its comment says the start-panel test reads the two. The one-star branch is used only by the locked-level test, which never opens a start panel, so what that branch writes is never shown to anyone. With `Played("tutorial")`, the tutorial has `numStars` 2 and the panel shows two active faces. With `Played("tutorial", "level_01")`, each level has `numStars` 1 and `highscoreTime` 31.5. Each panel should then show one face and "00:31". Nothing asserts that.

I want two small helpers so the new tests read like the old ones. `Back` sends the Escape command and runs the engine for a wait that defaults to one second, the same length the info-panel test uses now. `Reboot` calls `Restart(dataPath)` and then `Boot()`, which is what a player reopening the game does. It has to be an instance method because `Restart` and `dataPath` are used from the instance method `Played`. `Boot` stays static as it is.

I will also make the first Escape in the existing back-key test go through `Back()`. It produces the same command and the same one-second run, so no check is weakened. The second Escape must stay the raw command. Its comment promises that quit is requested at once, without the engine running, and `Back` would run the engine for a second before the assert. Keeping that call as it stands is what keeps the assertion meaningful.

The start-level test boots after `Played("tutorial")`, clicks the tutorial button, confirms the panel is up, and presses back. Then the panel must be gone. The Game scene must not be loaded, and `Application.quitRequested` must be false. I also assert that the Main scene is still loaded. The cold-start test describes Main as the scene that does not load when the game goes straight to the tutorial, so Main is probably the menu scene. As a last check I click `level_01` and expect a start panel again. That shows the map still answers input after the panel closes, and that nothing such as a stuck overlay blocks the next click.

For the star case I call `Played("tutorial", "level_01")`. The comment on `CheckUnlockNewLevel` says it activates the level after the finished ones. The locked-level test also implies the chain runs tutorial, level_01, level_02, level_03. So `level_02` should be interactable and `level_03` not, which gives a second data point for the unlock rule beside the single-level one. I then loop over the two finished levels. For each one I click it, read `lblHighscoreTime` and the active star faces, expect "00:31" and 1, press back, and expect the panel gone. The back key between the two clicks is part of the flow on purpose, so the same test also shows that one panel can follow another. I do not assert titles. Only the tutorial's "1: THE LABORATORY" and the rocket's "16: ROCKET" are pinned in the file, and guessing level_01's title would make the test wrong rather than sharp.

The settings-by-back-key test toggles `chkMusic` with a short wait and then `chkGhost` with the default wait, as the existing test does. It asserts that the save still holds the old values: `playMusic` true and `showGhost` false. After `Back()` the panel must be null, no quit may be requested, and the save must hold the new values. I also assert that the two untouched settings keep their defaults, `playSound` true and `showGameTimer` false. The existing test's comment establishes those defaults. A back-key path that saved by resetting the panel, or by writing the toggles wrongly, would show up there.

The restart test toggles music off, picks Norwegian, and closes the panel. Then it calls `Reboot()`. After the new boot the save must still say `playMusic` false and `language` "NOR". That catches a boot that overwrites settings with defaults. The Fabric Music group must be muted. That catches settings that are saved but not applied at start. Opening the settings panel must show "Innstillinger". I read the mute the same way the existing settings test does, through `FabricManager.Instance.transform.Find("Music")` and its `GroupComponent`, so I add no new way of inspecting audio. The language click uses the default one-and-a-half-second wait. The existing test shows that the panel is still open afterwards, so `btnClose` can be found.

One edge to respect is the listener state and the exceptions list across a restart. The new tests register no `Messenger` listeners. They end with `Assert.Empty(Engine.Exceptions)` after the second boot, which assumes `Restart` leaves the engine in a fresh state, as `Played` already relies on. Every new test also starts from `Played(...)`, so none of them hits the cold-start tutorial path by accident.

Finally, the header comment and the class summary describe what the file exercises, so I extend them. The header names the two helpers and what they stand for. The summary mentions the back key and a restart on the same save. No existing assertion is removed or loosened. The only change to existing test code is routing the first Escape through a helper that does the same thing.

@@ -3,7 +3,8 @@
  * finding active objects by name. Played prepares save data by writing level progress, saving and
  * restarting, so the next boot reads it as an earlier session. Settings and level stats are
  * checked in the saved JSON through ProgressTests.Saved, and sounds through the audio event
- * manager.
+ * manager. Reboot restarts on the same save in the middle of a test, and Back presses Escape, the
+ * device back key.
  */
 using System.Linq;
 using Egg.Managers;
@@ -20,7 +21,8 @@
 
 namespace Egg.Tests
 {
-    /// <summary>Starting the game: the logo, the persistent scenes, the main menu, its panels and the level map.</summary>
+    /// <summary>Starting the game: the logo, the persistent scenes, the main menu, its panels and the level map,
+    /// the back key on each of them, and a restart on the same save.</summary>
     public class MenuTests : EngineTest
     {
         /// <summary>The given levels were finished in an earlier session (one star each), as the save keeps them.</summary>
@@ -52,6 +54,20 @@
             Engine.Run(seconds);
         }
 
+        /// <summary>Ends the session and starts the game again on the same save, as a player reopening it.</summary>
+        private void Reboot()
+        {
+            Restart(dataPath);
+            Boot();
+        }
+
+        /// <summary>Presses the back key (Escape) and lets the menu react.</summary>
+        private static void Back(float wait = 1f)
+        {
+            Start.Program.Command(new[] { "key", "Escape" });
+            Engine.Run(wait);
+        }
+
         private static void Click(string name, float wait = 1.5f)
         {
             // GameObject.Find returns only active objects, so a hidden or missing button fails the
@@ -123,6 +139,51 @@
         }
 
         [Fact]
+        public void TheBackKeyOnTheStartLevelPanelClosesItWithoutStartingTheLevel()
+        {
+            Played("tutorial");
+            Boot();
+            Click("tutorial");
+            Assert.NotNull(Shown<StartLevelPanel>());
+
+            Back();
+            Assert.Null(Shown<StartLevelPanel>());
+            // The menu stays: no level loads and the game does not quit.
+            Assert.True(SceneManager.GetSceneByName("Main").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("Game").isLoaded);
+            Assert.False(Application.quitRequested);
+
+            // The map still answers, and the panel opens again for the next level.
+            Click("level_01");
+            Assert.NotNull(Shown<StartLevelPanel>());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void SeveralFinishedLevelsShowOneStarEachAndOpenTheLevelAfterThem()
+        {
+            Played("tutorial", "level_01");
+            Boot();
+
+            Assert.True(Level("level_01").GetComponent<Button>().interactable);
+            // CheckUnlockNewLevel opens level_02 after the two finished levels; level_03 stays locked.
+            Assert.True(Level("level_02").GetComponent<Button>().interactable);
+            Assert.False(Level("level_03").GetComponent<Button>().interactable);
+
+            foreach (string id in new[] { "tutorial", "level_01" })
+            {
+                Click(id);
+                var panel = Shown<StartLevelPanel>();
+                Assert.Equal("00:31", panel.lblHighscoreTime.text);
+                Assert.Equal(1, panel.stars.Count(s => s.face.gameObject.activeSelf));
+                // Back closes the panel so the next level can be opened.
+                Back();
+                Assert.Null(Shown<StartLevelPanel>());
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ALockedLevelAnswersWithItsLockedMessage()
         {
             // Even with the tutorial, level_01 to level_03 and aunt_boss played, the rocket stays
@@ -175,6 +236,49 @@
         }
 
         [Fact]
+        public void TheBackKeyHidesTheSettingsPanelAndSavesItLikeTheCloseButton()
+        {
+            Played("tutorial");
+            Boot();
+            Click("btnSettings");
+            Click("chkMusic", 0.1f);
+            Click("chkGhost");
+            // Nothing is saved while the panel is open.
+            Assert.True(SavedSettings["playMusic"].AsBool);
+            Assert.False(SavedSettings["showGhost"].AsBool);
+
+            Back();
+            Assert.Null(Shown<SettingsPanel>());
+            Assert.False(Application.quitRequested);
+            Assert.False(SavedSettings["playMusic"].AsBool);
+            Assert.True(SavedSettings["showGhost"].AsBool);
+            // The untouched settings keep their saved values.
+            Assert.True(SavedSettings["playSound"].AsBool);
+            Assert.False(SavedSettings["showGameTimer"].AsBool);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void SavedSettingsAndLanguageAreUsedAgainOnTheNextStart()
+        {
+            Played("tutorial");
+            Boot();
+            Click("btnSettings");
+            Click("chkMusic", 0.1f);
+            Click("btnLangNorwegian");
+            Click("btnClose");
+
+            Reboot();
+            // The next session starts from the saved settings: music muted and Norwegian texts.
+            Assert.False(SavedSettings["playMusic"].AsBool);
+            Assert.Equal("NOR", SavedSettings["language"].Value);
+            Assert.True(Fabric.FabricManager.Instance.transform.Find("Music").GetComponent<Fabric.GroupComponent>().Mute);
+            Click("btnSettings");
+            Assert.Contains("Innstillinger", Texts<SettingsPanel>());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void AButtonClickPlaysItsSoundAndTheBackKeyClosesTheTopPanelAndQuitsFromTheMainMenu()
         {
             Played("tutorial");
@@ -183,8 +287,7 @@
             Assert.True(Fabric.EventManager.Instance.IsPlaying("GUI/ButtonClick"));
             Assert.Contains("Info", Texts<InfoPanel>());
 
-            Start.Program.Command(new[] { "key", "Escape" });
-            Engine.Run(1f);
+            Back();
             Assert.Null(Shown<InfoPanel>());
             // Closing the top panel must not also quit.
             Assert.False(Application.quitRequested);
